Achievements and hill scores earned before sign-in finishes, or while the player is signed out, are silently thrown away. A score the service fails to accept while signed in is also never sent again, so a player's longest jump can be missing from the board for good. Reports that cannot be delivered should wait for the rest of the run and reach the service once the player is signed in or the service accepts reports again. For each hill only the longest waiting distance matters. Nothing needs to survive closing the game, and existing callers should work unchanged.

Both report methods treat being signed out as a reason to forget. ReportAchievementComplete returns at once when isLoggedIn is false, and ReportLeaderboardScore does the same before it even works out the score. The field comment says so openly: reports made before sign-in finishes are dropped rather than queued. Since sign-in answers through a callback, there is a window in every run where the player can already be playing and every report goes nowhere.

The signed-in path has a smaller hole. A failed achievement report leaves the id out of the completed set, so a later call for the same id tries again. A failed score has no such second chance, because its callback is an empty lambda. The distance belongs to one jump, and nothing in this method remembers it. I want both kinds of report to have the same guarantee: while the game runs, an undelivered report waits.

The natural home for the waiting reports is this class. Reports come from many screens, for instance from GameManager, CareerFinished and TrainingResults, and asking each of them to watch the sign-in state and repeat itself would spread one concern over all of them. The public methods keep their signatures, so those calls compile and behave as before from the caller's side. The only thing a caller can notice is that a report made while signed out may arrive later.

What has to be kept differs between the two kinds. An achievement is either done or not, so a set of ids is enough, and repeated calls for the same id collapse into one entry. A score needs the hill and a number. I keep one number per hill, the largest, because the board is about distance and a shorter jump from the same offline stretch has nothing to offer it. That also limits the waiting scores to one per hill, however long someone plays signed out.

An ordered queue of every report would be the other obvious shape. It would preserve each jump, but it grows with play time and would release a burst of scores at sign-in, nearly all of them beaten by another in the same burst. Order carries no meaning here, so I see no reason to pay for it.

Take a jump of 98.64 m on a hill while signed out, followed by one of 95.2 m. Today both calls return early and the board never hears of either. With the new behaviour the first is rounded to 986 and held, the second becomes 952 and loses the comparison, and after sign-in a single score of 986 goes to that hill's board. A jump of 100.1 m in the same stretch would give 1001 and replace the 986.

Now take an achievement reported while signed in, where the service answers with failure. Today the id simply stays out of the completed set and depends on some caller mentioning it again. Under the new lines it goes into the held set as well. If a caller does report it again, that call removes the held entry before sending, so the fresh report takes over from the waiting one instead of doubling it.

The moment to release after sign-in is the end of OnAchievementsLoaded, not the authentication result itself. By then the completed set reflects what the service has, so a held id that the player already earned is skipped by the ordinary check. I place the release after updateTrophiesFromSocial, because the comment there promises that call a view of the loaded list, and a report confirmed immediately would otherwise alter the set first. SaveData also reports achievements itself, probably from that path in some cases, and any id it sends there is no longer held when the release runs.

Sign-in alone is not a sufficient trigger. If a score fails in the middle of a signed-in session, another sign-in may not happen before the game closes, and the held score would die with it. A confirmed report is good evidence that the service is answering, so each success also releases whatever is waiting. I prefer this to a timer, since the class has no update loop and a retry that follows real traffic needs none.

Releasing from inside callbacks raises the question of loops and of changing a collection while walking it. The release therefore takes both collections away and puts empty ones in their place before sending anything. A callback that runs immediately finds only reports that have failed since, never the ones still being walked. A failure only puts a report back and triggers nothing, while each success uses up one report, so the chain must end. The cost is that a report which keeps failing is tried again after each confirmation, which seems acceptable.

There is a small matter of a stale held score. Suppose 986 waits for a hill and a new 1001 is accepted. Sending 986 afterwards would be pointless, so a success first removes a held score for the same hill that is no longer than the accepted one. In the opposite case, an accepted 950 leaves 986 waiting and then releases it, which is exactly what the player would want.

The order of the checks in ReportAchievementComplete needs care. The completed check comes first and the sign-in check second, so an id already in the set is neither sent nor held, in either state. If sign-in is lost between a report and its confirmation, the release returns immediately and everything stays held. One consequence I accept is that held reports go to whichever account signs in next, which is the point for offline play but would also apply after a change of account. The reports live in memory only, since saving them would mean touching the save format.

Several comments become false and have to follow: the file header, the note on isLoggedIn, and the one on kLeaderboardIds. The last says a missing entry makes ReportLeaderboardScore throw. For a score held while signed out, the lookup now happens when it is finally sent, so the exception could surface there instead. I key the held scores by the enum value, which keeps the signed-out call itself as quiet as it is today.

Tests should pin down that nothing is sent while signed out, that a later sign-in delivers the held achievement once and only the longest score per hill, and that a held id already completed on the service is not sent. A failed score should go out again after the next confirmed report, with one permanently failing board included to show that the process stops. Since the instance is shared for the whole run, held reports can carry over from one test to the next, so it still has to be checked that existing tests do not count reports exactly after a sign-in.

@@ -2,8 +2,11 @@
  * Keeps one shared wrapper over Unity's Social API for sign-in, achievements and per-hill
  * leaderboards. Login authenticates the local user. Only on success does it load the service's
  * achievements, rebuild the set of completed ids from them, and then call
- * SaveData.Instance().updateTrophiesFromSocial(). Achievement and score reports are dropped while
- * isLoggedIn is false, and achievement reports also skip ids already in the set, which grows when
+ * SaveData.Instance().updateTrophiesFromSocial(). Reports made while isLoggedIn is false, and those
+ * the service fails to accept, are held in memory: each achievement id once, and the longest
+ * distance per hill. Held reports go out once the achievements are loaded and again after every
+ * report the service confirms. They are not saved, so closing the game loses them. Achievement
+ * reports also skip ids already in the set, which grows when
  * the service confirms a report. A hill's board is found by using its LeaderboardIndex value as an
  * index into kLeaderboardIds, so the enum and the array must keep the same order.
  */
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// Holds the last Authenticate result and stays false until that callback runs, so reports made
-    /// before sign-in finishes are dropped rather than queued.
+    /// before sign-in finishes are held and sent later.
     /// </summary>
     public static bool isLoggedIn = false;
 
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Entry n is the board of enum member n: PLANICA has value 4 and picks the fifth id. An enum
-    /// member with no entry here would make ReportLeaderboardScore throw IndexOutOfRangeException.
+    /// member with no entry here would throw IndexOutOfRangeException when a score for it is sent,
+    /// either at once by ReportLeaderboardScore or later by SendHeldReports.
     /// </summary>
     private static readonly string[] kLeaderboardIds =
     {
@@ -109,6 +113,12 @@
     // Ids the service holds as completed: loaded after sign-in, added to on each report.
     private HashSet<string> myCompletedAchievements = new HashSet<string>();
 
+    // Achievement ids that could not be delivered yet.
+    private HashSet<string> myHeldAchievements = new HashSet<string>();
+
+    // The longest undelivered distance of each hill, in tenths of a metre as the board keeps it.
+    private Dictionary<LeaderboardIndex, long> myHeldScores = new Dictionary<LeaderboardIndex, long>();
+
     public static SkiSocial Instance()
     {
         if (s_instance == null)
@@ -151,6 +161,10 @@
         // Runs after the set is rebuilt, so anything it reads through hasCompletedAchievement sees
         // the loaded list.
         SaveData.Instance().updateTrophiesFromSocial();
+
+        // Comes last, so held ids the service already has are skipped, and the trophies above are
+        // updated from the loaded list alone.
+        SendHeldReports();
     }
 
     public bool isOnline()
@@ -180,19 +194,33 @@
     public void ReportAchievementComplete(string aId)
     {
         // Callers re-report on every level display, so each achievement goes out once.
-        if (!isLoggedIn || myCompletedAchievements.Contains(aId))
+        if (myCompletedAchievements.Contains(aId))
         {
             return;
         }
 
+        if (!isLoggedIn)
+        {
+            myHeldAchievements.Add(aId);
+            return;
+        }
+
+        // The report sent below takes the place of a held one.
+        myHeldAchievements.Remove(aId);
+
         // 100.0 reports the achievement as fully done. The id joins the set only when the callback
-        // reports success, so a failed report goes out again on the next call, and calls made
-        // before the first callback arrives each send their own report.
+        // reports success. A failed report is held, and goes out again on the next call or with the
+        // other held reports. Calls made before the first callback arrives each send their own.
         Social.ReportProgress(aId, 100.0, aSuccess =>
         {
             if (aSuccess)
             {
                 myCompletedAchievements.Add(aId);
+                SendHeldReports();
+            }
+            else
+            {
+                myHeldAchievements.Add(aId);
             }
         });
     }
@@ -209,13 +237,74 @@
     // The board keeps the distance in tenths of a metre, as the game shows it with one decimal.
     public void ReportLeaderboardScore(float aDistance, LeaderboardIndex aLeaderboard)
     {
+        // For example, 98.64 m times ten gives 986.4, which Mathf.Round makes 986.
+        long score = (long)Mathf.Round(aDistance * 10.0f);
         if (!isLoggedIn)
         {
+            HoldScore(aLeaderboard, score);
             return;
         }
 
-        // For example, 98.64 m times ten gives 986.4, which Mathf.Round makes 986. The success
-        // flag is ignored, so a score that fails to post is not sent again.
-        Social.ReportScore((long)Mathf.Round(aDistance * 10.0f), kLeaderboardIds[(int)aLeaderboard], aSuccess => { });
+        SendScore(aLeaderboard, score);
+    }
+
+    /// <summary>
+    /// Keeps one score per hill: a shorter distance never replaces a longer one.
+    /// </summary>
+    private void HoldScore(LeaderboardIndex aLeaderboard, long aScore)
+    {
+        long heldScore;
+        if (!myHeldScores.TryGetValue(aLeaderboard, out heldScore) || aScore > heldScore)
+        {
+            myHeldScores[aLeaderboard] = aScore;
+        }
+    }
+
+    private void SendScore(LeaderboardIndex aLeaderboard, long aScore)
+    {
+        Social.ReportScore(aScore, kLeaderboardIds[(int)aLeaderboard], aSuccess =>
+        {
+            if (!aSuccess)
+            {
+                HoldScore(aLeaderboard, aScore);
+                return;
+            }
+
+            // A held score that does not beat the accepted one has nothing left to tell the board.
+            long heldScore;
+            if (myHeldScores.TryGetValue(aLeaderboard, out heldScore) && heldScore <= aScore)
+            {
+                myHeldScores.Remove(aLeaderboard);
+            }
+            SendHeldReports();
+        });
+    }
+
+    /// <summary>
+    /// Sends everything held. A report that fails again is held again and waits for the next
+    /// confirmed report or sign-in.
+    /// </summary>
+    private void SendHeldReports()
+    {
+        if (!isLoggedIn)
+        {
+            return;
+        }
+
+        // Callbacks may run at once and hold or send reports themselves, so the collections are
+        // swapped for empty ones before the first report goes out.
+        HashSet<string> achievements = myHeldAchievements;
+        Dictionary<LeaderboardIndex, long> scores = myHeldScores;
+        myHeldAchievements = new HashSet<string>();
+        myHeldScores = new Dictionary<LeaderboardIndex, long>();
+
+        foreach (string id in achievements)
+        {
+            ReportAchievementComplete(id);
+        }
+        foreach (KeyValuePair<LeaderboardIndex, long> held in scores)
+        {
+            SendScore(held.Key, held.Value);
+        }
     }
 }
